The report header can show impossible times when a game's time stamps are incomplete or contradictory. An end stamp earlier than the start, or a start slightly ahead of the server clock, gives a negative duration. An unset stamp or one in local time is subtracted as if it were real UTC. A game with no scheduled time is dated with the day of printing, even when its actual start is known.

The header should leave the duration empty when it can't be right, ignore unset stamps, read local ones correctly, and date unscheduled games by their start. Sensible data must print as today.

The header takes its duration from a single subtraction: the end stamp, or the current UTC time if there is none, minus the start stamp. The only check in front of it is that the start is not null. Nothing asks whether the result makes sense, so whatever the two values happen to be goes straight into `GameDuration` and from there, presumably, onto a printed report.

The plainest failure is a pair that runs backwards. With a start of 18:00 and an end of 17:55, the present lines assign minus five minutes. I can think of two ordinary ways to get there: a corrected stamp that was entered on one side only, or a game that was ended by mistake and started again while the old end stamp stayed. Either is my inference, but both properties have plain setters that accept any value, so nothing here rules it out.

A running game has the same weakness without any end stamp. If the machine that recorded the start is two minutes ahead of the one that builds the report, a header created right after tip-off gets minus two minutes. That one needs no wrong data at all, just two clocks that disagree.

The next problem is quieter. Subtracting one `DateTime` from another ignores `Kind`, and the property names promise UTC without enforcing it. Take a start stored as local time, 20:00 in a zone two hours ahead of UTC, with a current UTC time of 18:30. The game has been running for thirty minutes, yet the present expression gives minus an hour and a half. In a zone behind UTC the error goes the other way and produces a believable but inflated duration, which a check for negative values would never catch.

Then there is the unset value. A nullable that was filled from a non-nullable source can hold the default `DateTime`, the first of January of year 1, instead of null. As a start it passes the null check and yields a duration of about two thousand years; as an end it yields a hugely negative one. No game carries that stamp, so I want it to count as absent on both sides. An unset end then means the game is still being measured, exactly as a null end does now.

The date field suffers from the same neglect of the stamps. When `ScheduledOn` is null, the header falls back to `DateTime.Now`, although the recorded start may be available. A game that started on 3 March without a schedule, printed again on 10 March, is headed 10 March. The start is a far better answer, converted to local time because the existing fallback is local as well. The current time remains the last resort for a game that has neither a schedule nor a usable start, and a scheduled date still wins whenever it is present.

I considered normalising in the property setters, which would cover every reader at once. I prefer not to, because the aggregator built on this class hands the value out through `GetGameDetails`, and other code probably reads these properties too. Changing what they return would spread the effect beyond the header. So the stamps stay stored as received, a comment on the properties says so, and `CreateReportHeader` works on cleaned copies. It reads both copies once at the top, so the date and the duration rest on the same start.

`NormalizeUtcTimeStamp` does the cleaning. Null and the default value become null, a local stamp is converted with `ToUniversalTime`, and a UTC stamp passes through. A stamp of unspecified kind is the one judgement call. I take it as UTC, because that is what the property names say and how the subtraction has treated it so far. Only the kind is marked, the clock value does not move, so durations from such stamps come out as before, and `ToLocalTime` then gives the right local date.

For a backwards pair I also weighed clamping to zero and measuring up to the current time instead. Zero looks like a real figure and would claim that the game took no time. Measuring to now would suit a restarted game, but for a finished one with a mistyped end the number would grow with every reprint. Nothing in the two stamps tells these cases apart, so leaving the field at its default is the honest result, and it is already what the header does when there is no start stamp.

`MeasureGameDuration` holds that rule and returns null when there is no start or when the point measured to lies before it. The comparison is strict, so equal stamps still give zero, as they do now. A start of 18:00 and an end of 19:45 gives 1:45:00 under both the present and the new lines. The 18:00 and 17:55 pair goes from minus five minutes to no duration, and the local 20:00 example goes from minus an hour and a half to thirty minutes.

A backwards pair does not discredit the start for dating purposes. It says that one of the two stamps is wrong, not which, and the start is still likely to fall on the right day, certainly more so than the day of printing. So the date fallback uses the start even if the duration is withheld. I also leave long durations alone: a game that was never closed keeps counting, since any upper limit would be a number I made up.

Tests should pin an ordered pair, equal stamps, a backwards pair, a start in the future with no end, a default value on each side, and a local start with a UTC end; that last one only proves something on a machine whose zone differs from UTC. For the date they should cover a schedule that beats the start, a start used when the schedule is missing, and neither being present. Cases that measure to the current time need a tolerance or a start far enough in the future, because the header reads the clock itself.

@@ -3,7 +3,9 @@
  * stamps, last started period and license options. Clear puts every field back to the
  * constructor's empty state. StartRebootstrapping runs Clear before delegating to the base class,
  * so earlier values are gone when the rebuild begins. CreateReportHeader only reads this state,
- * filling each header field whose source is present and leaving the rest at their defaults.
+ * filling each header field whose source is present and leaving the rest at their defaults. The
+ * start and end time stamps are checked before they are used there: an unset one counts as absent,
+ * and a pair that runs backwards gives no duration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         internal Team Team1 { get; private set; }
         internal Team Team2 { get; private set; }
         internal GameRulesInfoDto GameRules { get; set; }
+        // Both time stamps are kept exactly as received, even if they are unset, of local kind or
+        // contradict each other; CreateReportHeader works on normalized copies.
         internal DateTime? GameStartedUtcTimeStamp { get; set; }
         internal DateTime? GameEndedUtcTimeStamp { get; set; }
         internal Period LastStartedPeriod { get; set; }
@@ -61,8 +65,31 @@
             GeneralGameInfo = null;
         }
 
+        private static DateTime? NormalizeUtcTimeStamp(DateTime? timeStamp)
+        {
+            // The default DateTime is an unset value that was never null, not a real moment.
+            if (timeStamp == null || timeStamp.Value == default(DateTime))
+            {
+                return null;
+            }
+            switch (timeStamp.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // Subtracting DateTime values ignores their kind, so local time has to be
+                    // converted beforehand.
+                    return timeStamp.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Taken as UTC, as the property names promise; the clock value is unchanged.
+                    return DateTime.SpecifyKind(timeStamp.Value, DateTimeKind.Utc);
+                default:
+                    return timeStamp;
+            }
+        }
+
         internal ReportHeaderModel CreateReportHeader(string reportName, DateTime reportGenerationDate, NamesFormat nameFormat)
         {
+            var startedUtc = NormalizeUtcTimeStamp(GameStartedUtcTimeStamp);
+            var endedUtc = NormalizeUtcTimeStamp(GameEndedUtcTimeStamp);
             var model = new ReportHeaderModel(reportName, reportGenerationDate)
             {
                 Umpires = new List<Person>()
@@ -72,8 +99,12 @@
                 model.CompetitionName = GeneralGameInfo.CompetitionName(nameFormat);
                 model.ArenaStadiumName = GeneralGameInfo.Venue(nameFormat);
                 model.Attendance = GeneralGameInfo.SpectatorsCount;
-                // With no scheduled time, the header shows the current local time rather than UTC.
-                model.GameDate = GeneralGameInfo.ScheduledOn ?? DateTime.Now;
+                // With no scheduled time, the header shows when the game actually started, so a
+                // later reprint keeps the date. Only without a usable start stamp does it show the
+                // current time. Both fallbacks are local time rather than UTC.
+                model.GameDate = GeneralGameInfo.ScheduledOn
+                    ?? startedUtc?.ToLocalTime()
+                    ?? DateTime.Now;
                 // ExternalId is preferred unless it is null, empty or whitespace; otherwise the
                 // numeric Number is printed.
                 model.GameNumber = String.IsNullOrWhiteSpace(GeneralGameInfo.ExternalId) ? GeneralGameInfo.Number.ToString() : GeneralGameInfo.ExternalId;
@@ -110,15 +141,33 @@
                 }
             }
 
-            if (GameStartedUtcTimeStamp != null)
+            // Without a duration that can be right, GameDuration stays at its default.
+            var gameDuration = MeasureGameDuration(startedUtc, endedUtc, DateTime.UtcNow);
+            if (gameDuration != null)
             {
-                // An unfinished game is measured up to the current UTC time: a game started 90
-                // minutes ago with no end stamp gives 1:30:00. Without a start stamp, GameDuration
-                // stays at its default.
-                model.GameDuration = (GameEndedUtcTimeStamp ?? DateTime.UtcNow) - GameStartedUtcTimeStamp.Value;
+                model.GameDuration = gameDuration.Value;
             }
             return model;
         }
 
+        private static TimeSpan? MeasureGameDuration(DateTime? startedUtc, DateTime? endedUtc, DateTime utcNow)
+        {
+            if (startedUtc == null)
+            {
+                return null;
+            }
+            // An unfinished game is measured up to the current UTC time: a game started 90
+            // minutes ago with no end stamp gives 1:30:00.
+            var measuredUntil = endedUtc ?? utcNow;
+            if (measuredUntil < startedUtc.Value)
+            {
+                // Either the end precedes the start or the start lies ahead of this machine's
+                // clock. Which stamp is wrong is unknown, so no duration is better than a
+                // negative or an invented one.
+                return null;
+            }
+            return measuredUntil - startedUtc.Value;
+        }
+
     }
 }
